The stand-in scene always builds the same header: FortressMgr gets a worker cap of exactly 10, and each standard resource container gets exactly six slots. A test that wants a different cap, or a container with fewer or more slots, cannot get one without copying the whole scene setup. Loading should keep today's layout by default, but let a caller ask for another worker cap or slot count. Negative values should be refused before anything is built. Existing calls that pass only a player must behave exactly as they do now.

Load builds the whole GameManager and header tree and then sends Start. Two numbers are fixed in its body. One is `GM.fortressMgr.maxWorkers = 10`, and the comment above it ties that 10 to the last line of the worker text. The other is the `i < 6` bound of the loop that puts slots into `stdResContainer1` and `stdResContainer2`. Its comment says the marketplace tests see all six on tab 8. Nothing passed to Load can change either number, so the scene can only show one fortress size and one container size.

That matters because Start runs inside Load. By the time a caller gets the GameManager back, the header has probably already laid out its slots and written the worker text from these values. Changing `maxWorkers` or adding boxes after Load returns would likely miss the startup pass. The values have to be chosen before the tree is built, and the natural place to choose them is the Load call itself.

I will add two optional parameters to Load, `maxWorkers` and `slotsPerContainer`. Their defaults come from two public constants that hold today's 10 and 6. Every existing call passes only a player: `Program` and the header tests call `HeaderScene.Load` with a single player argument, such as `player`, `NewPlayer()`, `diving`, `market` or `locked`. Those calls still compile and bind to the defaults, so they get the same cap and the same six slots per container. The constants also give tests a name to compare against, instead of repeating 10 and 6.

I also looked at the alternatives the code suggests. One is a separate builder that returns the tree unstarted and lets the caller send Start itself. That moves the Start ordering, where the header goes before GameManager, out of this class. The comment near the end of Load exists to keep that ordering in one place. Another is a settings object, which is too heavy for two integers. Optional parameters keep Load as the single entry point and need no change at any call site.

Bad values are checked at the top of Load, before the first `new GameObject`. A negative `slotsPerContainer` would not fail loudly. The loop would simply run zero times, so a typo would quietly give empty containers. A negative worker cap would reach the worker text as a meaningless limit. Both throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. Because the check runs first, a refused call leaves no half-built GameManager or Header object in the scene. This needs `using System;`, which the file does not import yet. Zero is allowed for both: an empty container is a real layout worth testing, and so is a cap of zero.

Two examples show the effect. Today `Load(player)` gives `maxWorkers` 10 and six ResourceBox children named ResourceBox0 to ResourceBox5 in each standard container. After the change the same call gives exactly that. `Load(player, 4, 3)` cannot be written today. After the change it sets `maxWorkers` to 4 and creates ResourceBox0 to ResourceBox2 in each container, interleaved between the two containers in the same order as now. The worker text should then probably end in "4" rather than "10". `Load(player, 10, -1)` throws before any object exists.

The slots keep their naming and creation order. So the note in the file header still holds: GetComponentsInChildren lists them in creation order, however many there are. I will extend that header to say the cap and slot count default to the scene's values and can be overridden. The worker comment needs a small fix, since its "…\n4\n10" example is now only true for the default cap. The loop comment also needs rewording. Its claim that the tests see all six on tab 8 holds for the default count. Whether HeaderMgr shows every slot when there are more than six still has to be checked, so I will keep that claim tied to the default.

Nothing else in Load changes. The special panels still start hidden, the rotation box and faction icon are built as before, and Start is still sent to the header and then to GameManager. The particle box and the worker container do not depend on the new values.

Tests should pin down a few things. A default Load still gives a cap equal to `DefaultMaxWorkers` and `DefaultSlotsPerContainer` ResourceBoxes in each standard container. A custom count gives exactly that many boxes in each container, and a custom cap reaches `fortressMgr.maxWorkers`. A count of zero leaves both containers with no ResourceBox at all. Negative values throw `ArgumentOutOfRangeException`, and no new GameManager object appears.

@@ -3,8 +3,11 @@
  * and gives it the player. It then builds the header as a tree of child objects and links each
  * part into a HeaderMgr field. Start is sent last, and the GameManager is returned. Child makes
  * every part, and Box makes every resource slot as a ResourceBox with its own text, so
- * GetComponentsInChildren lists the slots in the order they were created.
+ * GetComponentsInChildren lists the slots in the order they were created. The worker cap and the
+ * number of slots in each standard container default to what the scene holds, and a caller may
+ * pass other values to build a smaller or larger header.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,25 @@
 /// </summary>
 public static class HeaderScene
 {
-    public static GameManager Load(Player player)
+    /// <summary>The worker cap the scene sets on FortressMgr.</summary>
+    public const int DefaultMaxWorkers = 10;
+
+    /// <summary>The number of resource slots the scene puts in each standard container.</summary>
+    public const int DefaultSlotsPerContainer = 6;
+
+    /// <summary>
+    /// Builds the header and starts it. maxWorkers is the cap given to FortressMgr, and
+    /// slotsPerContainer is how many resource slots each standard container receives.
+    /// </summary>
+    public static GameManager Load(Player player, int maxWorkers = DefaultMaxWorkers,
+        int slotsPerContainer = DefaultSlotsPerContainer)
     {
+        // Refuse bad values before any object exists, so a failed call leaves no half-built scene.
+        if (maxWorkers < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWorkers), maxWorkers, "The worker cap cannot be negative.");
+        if (slotsPerContainer < 0)
+            throw new ArgumentOutOfRangeException(nameof(slotsPerContainer), slotsPerContainer, "A container cannot hold a negative number of slots.");
+
         GameManager GM = new GameObject("GameManager").AddComponent<GameManager>();
         GM.player = player;
         GM.factionMgr = GM.gameObject.AddComponent<FactionMgr>();
@@ -24,8 +44,8 @@
         GM.tooltipPopup = GM.gameObject.AddComponent<TooltipPopup>();
         GM.fortressMgr = GM.gameObject.AddComponent<FortressMgr>();
         // The worker tests expect this cap as the last line of the worker text, for example
-        // "…\n4\n10".
-        GM.fortressMgr.maxWorkers = 10;
+        // "…\n4\n10" with the default cap.
+        GM.fortressMgr.maxWorkers = maxWorkers;
         GM.overviewMgr = GM.gameObject.AddComponent<OverviewMgr>();
         GM.empty = new Sprite();
 
@@ -38,9 +58,9 @@
         header.workerText = Child(header.workerContainer, "WorkerText").gameObject.AddComponent<TextMeshProUGUI>();
         header.stdResContainer1 = Child(header.transform, "StdResContainer1");
         header.stdResContainer2 = Child(header.transform, "StdResContainer2");
-        // Each standard container gets six slots, and with the marketplace open the tests see all
-        // six on tab 8.
-        for (int i = 0; i < 6; i++)
+        // Each standard container gets slotsPerContainer slots; with the default six and the
+        // marketplace open the tests see all six on tab 8.
+        for (int i = 0; i < slotsPerContainer; i++)
         {
             Box(header.stdResContainer1, "ResourceBox" + i);
             Box(header.stdResContainer2, "ResourceBox" + i);
